Every auth route built on this handler accepts updates. Whatever arrives through the write method is mapped straight onto the driver, and there is no way to publish an auth schema that can be read but not changed. Some deployments want to expose the current auth values to a configuration page while keeping them fixed.

The handler should accept an optional switch, set at construction and changeable later, that turns the route read-only. In that mode an update request is refused with a clear status and message, and the driver is left untouched. Existing routes keep accepting updates as they do today.

Today the handler serves two directions. `HandleMainMethod` answers with the current auth values: it builds a fresh `TValues`, maps the driver's `TAuth` members into it and writes them inside a `JsonResponse` with status 200. `HandleThirdMethod` reads the whole request body as UTF-8 and deserializes it into `TValues`. It then calls `AuthMapper.MapNotNull` to copy every non-null member onto the driver and finishes by sending back the current values. Nothing between reading the body and mutating the driver asks whether this route should allow writes at all, so any client that reaches the route can change the driver's credentials.

The gap is an option, not a bug. The class is generic over the auth interface and is instantiated once per auth kind, once for `IOpenAuth` with `OAuthResponse` and once for `IBasicAuth` with `BasicAuthResponse`. Both pass five arguments to the constructor. That makes the constructor the natural place to carry the switch. I add an optional `bool allowUpdates = true` after `options`, so both existing constructions compile unchanged and keep today's behaviour. The value goes into a private field that is assigned before the driver check. The switch then holds even when the driver does not implement `TAuth`.

The class already exposes its driver through a `GetDriver`/`SetDriver` pair rather than a property. For consistency I follow that style with `IsUpdateAllowed` and `SetUpdateAllowed`. Code that owns the route can then lock or unlock it at runtime, for example after a commissioning step, without rebuilding the route list. I considered a read-only flag inside `AccessOptions`. That type lives elsewhere and is probably shared by other route handlers, so widening it for one handler's concern is the wrong place. The constructor parameter keeps the option local to this class.

When updates are disabled, `HandleThirdMethod` returns early through a new private `SendBackUpdateRejected`. It sets status code 405 and the same JSON content type the success path uses. The body is a small indented JSON object carrying a message from a private constant in this class. I deliberately do not reuse `JsonResponse` here. The only `ResponseStatus` value this file uses is `Success`, and wrapping a refusal in a success envelope would mislead clients. I also do not invent another enum member. The early return happens before the input stream is opened, so the body is neither read nor deserialized. Malformed input therefore cannot affect a read-only route either.

The read path stays exactly as it is. `HandleMainMethod` still calls `SendBackCurrentAuthvalues` whatever the flag says, because exposing the current values is the point of a read-only route. When updates are allowed, `HandleThirdMethod` runs its current sequence of read, deserialize, `MapNotNull` and echo without any change. That keeps the default path identical for the two existing routes.

Here is an example. Take a route built with `allowUpdates` left at its default, and suppose a client sends a write request whose JSON sets one field of the auth values. Today, and after the change, that field is mapped onto the driver and the client gets a 200 with the updated values. Now build the same route with `allowUpdates: false`. The same request returns status 405 with a JSON body whose `Error` member reads "Updating the auth values is disabled for this route". A following read still returns 200 with the unchanged values.

Some edge cases. Calling `SetUpdateAllowed(false)` on a live route takes effect on the next write request, because the flag is read on each call. The flag and the driver are independent. Turning updates back on does nothing about a driver that failed the `TAuth` check in the constructor, and that situation behaves as it did before. The anonymous object used for the error body serializes with the same `JsonConvert` and `Formatting.Indented` already used in the file, so no new import is needed.

A test should pin down four things. A handler built with the default accepts a write and changes the driver. A handler built with `allowUpdates` false answers the write with 405 and leaves every driver member as it was. Reads answer 200 in both modes. Toggling with `SetUpdateAllowed` switches the write behaviour between requests.

@@ -10,8 +10,11 @@
     sealed class AuthResponseHandler<TAuth, TValues> : RouteListHandler where TAuth: class, IAuth where TValues : IAuth, new()
     {
         private IWelvoLio _driver;
-        internal AuthResponseHandler(IWelvoLio driver, string route, string description, CwsServerHost server, AccessOptions options = null) : base(route, description, server, options)
+        private bool _allowUpdates;
+        private const string UpdatesDisabledMessage = "Updating the auth values is disabled for this route";
+        internal AuthResponseHandler(IWelvoLio driver, string route, string description, CwsServerHost server, AccessOptions options = null, bool allowUpdates = true) : base(route, description, server, options)
         {
+            _allowUpdates = allowUpdates;
             if (driver is TAuth)
             {
                 SetDriver(driver);
@@ -29,6 +32,16 @@
         public void SetDriver(IWelvoLio driver)
         {
             _driver = driver;
+        }
+
+        public bool IsUpdateAllowed()
+        {
+            return _allowUpdates;
+        }
+
+        public void SetUpdateAllowed(bool allowUpdates)
+        {
+            _allowUpdates = allowUpdates;
         }
 
         protected override void HandleMainMethod()
@@ -50,8 +63,24 @@
             },
                 Formatting.Indented), true);
         }
+        private void SendBackUpdateRejected()
+        {
+            GetResponse().StatusCode = 405;
+            GetResponse().ContentType = DriversCommonMetadata.Json;
+
+            GetResponse().Write(JsonConvert.SerializeObject(new
+            {
+                Error = UpdatesDisabledMessage
+            },
+                Formatting.Indented), true);
+        }
         protected override void HandleThirdMethod()
         {
+            if (!_allowUpdates)
+            {
+                SendBackUpdateRejected();
+                return;
+            }
             string result;
             using (Stream inputStreamBody = GetRequest().InputStream)
             {
